Refreshing an operator's white card table is destructive when it goes wrong. The table is emptied before the new list has even been read, so if the select or the copy fails, the operator is left with an empty PartionedWhiteCards_operatorN instead of the list that was there. Anything that reads the table during a refresh can also find it empty.

A refresh should take effect completely or not at all. On failure the earlier rows stay, a table that did not exist is not left behind, and the caller still gets the exception. Readers may wait briefly while rows are replaced.

CreatePartionedWhiteCardsTableForOperator does its work in an unfortunate order. Inside the try it first runs the create-or-truncate statement through SqlDataAccess.ExecuteScalar, then runs the select into a DataTable, and finally hands that table to SqlBulkCopy. No transaction is started on the connection, and the bulk copy gets null for its transaction argument. Each step therefore stands on its own, and the truncate is permanent as soon as it has run.

The weak point is everything that comes after that first call. The select can time out, be chosen as a deadlock victim or lose the connection, and the copy can reject a value. In each case the catch block traces the error and throws it on, which is right, but the previous list is already gone. An empty table looks exactly like a successful refresh that found no cards, so later code that reads it has nothing to tell the two apart.

Take operator 7, with 500 rows in PartionedWhiteCards_operator7, and a select that times out. Under the present lines the truncate has already gone through, the exception reaches the caller, and the table holds 0 rows. With the new order the select runs before anything touches the table, so the same timeout reaches the caller while all 500 rows are still there.

A second case shows that reordering is not enough. Suppose the select succeeds with 480 rows, but one CardNumber is 18 characters long while the column is varchar(17). The copy throws. If the truncate has merely moved to just before the copy, the table is empty again. The truncate has to be undone along with the copy, so both belong in one SqlTransaction. SQL Server can roll back TRUNCATE TABLE and CREATE TABLE like ordinary changes, so the 500 old rows come back.

So I want two phases. The first reads the whole list with the existing SqlDataAccess.ExecuteDataset call and leaves the operator's table alone. The second, in a private method ReplaceWhiteCards, opens a transaction, runs the create-or-truncate, copies the rows and commits. The create statement moves into that method because nothing else needs it, and the public method keeps its signature, its trace text and its catch and finally blocks.

I keep the select outside the transaction on purpose. The truncate takes a schema modification lock that is held until the commit, and putting the select under it would make every reader of the table wait for the slowest part of the job. Reading first limits the wait to the truncate and the copy. A single INSERT with a SELECT on the server would avoid bringing the rows to the client, but it would put the slow query back under the lock, so I stay with the DataTable that is already there. Loading a second table and renaming it would shorten the lock further, at the price of leftover tables to clean up, which seems too much here.

For the create-or-truncate I use a plain SqlCommand bound to the transaction. Once a transaction is pending on the connection, every command on it must carry that transaction, and the ExecuteScalar call used today passes only the connection. SqlDataAccess may well have an overload for this, but that would have to be checked, and SqlCommand comes from a namespace that SqlBulkCopy already needs. The statement then runs with SqlCommand's default timeout, which may differ from what the helper sets. The return value is not used today, so ExecuteNonQuery fits.

Rollback comes from disposing the SqlTransaction without a Commit. An explicit Rollback in a catch is the alternative, but it can throw by itself when the server has already ended the transaction, and that would hide the error that matters. With the using block the original exception travels to the existing catch, is traced there and goes on to the caller as before. BeginTransaction needs an open connection, but so does WriteToServer today, and both come after the ExecuteDataset call.

There are two visible differences. When the table does not exist yet and the refresh fails, today an empty table is left behind, whereas afterwards there is none. That is consistent with all or nothing, though a reader that assumes the table exists after a failed first attempt would get an error from SQL Server instead of no rows. The other is that readers block during the replacement instead of possibly finding an empty table.

Overlapping refreshes for one operator improve as well. Today two calls can both truncate and then both copy, which leaves every card in the table twice. With the lock held until commit, the second truncate waits for the first refresh to finish and then replaces its rows. Two first-time calls can still collide on the create, and then one of them fails with an exception, as can happen today.

Tests need a real database. One should fill a table, make the select fail, and check that the old rows remain and the exception arrives. Another should make the copy fail after the truncate and check the same, and a third should do so for an operator without a table and find none afterwards. The successful path should be pinned for both a new and an existing table: the four selected columns land in the first four table columns and PrintedNo stays without a value, because the copy still goes by position.

@@ -2,8 +2,9 @@
  * Fills a per-operator table with the distinct card codes of cards listed in CardsInSite that have
  * no site row outside the operator's site ranges. One "not between" predicate per range is joined
  * with AND, so a row matches when its site lies outside every range; cards that have such a row
- * are left out. The result is truncated-or-created into PartionedWhiteCards_operatorN and then
- * bulk-copied in over one connection.
+ * are left out. The result is read first and then put into PartionedWhiteCards_operatorN over the
+ * same connection: the truncate-or-create and the bulk copy run in one transaction, so a refill
+ * that fails leaves the table as it was before.
  */
 using System;
 using System.Text;
@@ -31,7 +32,9 @@
         }
 
         /// <summary>
-        /// Create partioned white cards associated to the operatorID
+        /// Create partioned white cards associated to the operatorID.
+        /// The table is replaced as a whole: if reading or storing the new list fails, the table
+        /// keeps the rows it had (or stays absent) and the exception is passed on to the caller.
         /// </summary>
         /// <param name="operatorID"></param>
         /// <param name="partngInfo"></param>
@@ -61,29 +64,18 @@
             );
 
             string tableName = "PartionedWhiteCards_operator" + operatorID.ToString();
-            StringBuilder sbSQLCreate = new StringBuilder();
-            sbSQLCreate.AppendFormat("if exists (select * from sysobjects where id=OBJECT_ID('{0}')) truncate table {0}; else CREATE TABLE {0} (CardNumber varchar(17), CardCode int, IssueNo tinyint, Facility smallint, PrintedNo int)", tableName);
 
             using (SqlConnection conn = Connection.GetConnection())
             {
                 try
                 {
-                    // ExecuteScalar here only runs the create-or-truncate; its return value is not
-                    // used.
-                    SqlDataAccess.ExecuteScalar(conn, CommandType.Text, sbSQLCreate.ToString());
+                    // Two steps: read the new list in full while the operator's table is still
+                    // untouched, then replace the table's rows in one transaction.
 
                     DataTable surrogateTable = 
                         SqlDataAccess.ExecuteDataset(conn, CommandType.Text, sbSQLSelect.ToString()).Tables[0];
 
-                    // The select returns four columns and no column mappings are set, so the copy
-                    // fills the table's first four columns by position and PrintedNo gets no value
-                    // from it.
-                    using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, null))
-                    {
-                        //Assign DataTable name     
-                        bulkCopy.DestinationTableName = tableName;
-                        bulkCopy.WriteToServer(surrogateTable);
-                    }
+                    ReplaceWhiteCards(conn, tableName, surrogateTable);
                 }
                 catch (Exception ex)
                 {
@@ -96,5 +88,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replace the rows of an operator's table, creating the table when it does not exist yet.
+        /// Either all of it takes effect or none of it.
+        /// </summary>
+        /// <param name="conn">open connection without a pending transaction</param>
+        /// <param name="tableName"></param>
+        /// <param name="whiteCards">CardNumber, CardCode, IssueNo and Facility, in this order</param>
+        private static void ReplaceWhiteCards(SqlConnection conn, string tableName, DataTable whiteCards)
+        {
+            StringBuilder sbSQLCreate = new StringBuilder();
+            sbSQLCreate.AppendFormat("if exists (select * from sysobjects where id=OBJECT_ID('{0}')) truncate table {0}; else CREATE TABLE {0} (CardNumber varchar(17), CardCode int, IssueNo tinyint, Facility smallint, PrintedNo int)", tableName);
+
+            // Leaving this block without the Commit rolls back the truncate or create together with
+            // the copied rows.
+            using (SqlTransaction tran = conn.BeginTransaction())
+            {
+                using (SqlCommand cmdCreate = new SqlCommand(sbSQLCreate.ToString(), conn, tran))
+                {
+                    cmdCreate.ExecuteNonQuery();
+                }
+
+                // whiteCards has four columns and no column mappings are set, so the copy fills the
+                // table's first four columns by position and PrintedNo gets no value from it.
+                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, tran))
+                {
+                    bulkCopy.DestinationTableName = tableName;
+                    bulkCopy.WriteToServer(whiteCards);
+                }
+
+                tran.Commit();
+            }
+        }
     }
 }
